When a work contact is inserted or updated, each text field goes to the database with a fixed size, but nothing compares the text with that size. A title or department list that is too long is probably cut without a word, and the record is saved incomplete. A filter condition over its own limit has the same problem. Such calls should fail with an error that names the field, its actual length and the allowed length. Text that fits must work as before, and over-long record text must not block deleting or filtering.

SQLParamters builds one parameter per field of Item. For text fields the third argument to cps.Add is a bare number: 20 for UserCode, 100 for Title, 2000 for DocumentUrl, 36 for ContactUser and so on. That number is used only in the Add call. Nothing in the method asks whether the text actually fits, so a value of any length goes through in the same way as a short one.

What DbParamters does with the number still has to be checked, but it is almost certainly handed on as the Size of an ADO.NET parameter. A SqlParameter with an explicit Size sends only that much of a longer string and raises no error. The procedure then receives a shortened value that looks perfectly valid, and nobody learns that the end of the text is gone. That silence is the real fault: the limit itself is reasonable, but crossing it should be noticed.

The tight limits make this easy to hit. AssumeDepart gets 50 while CooperDepart gets only 20, so a department text of 25 characters fits the first and not the second. Under the present lines both Add calls are made without complaint, and CooperDepart probably arrives as its first 20 characters. With the check in place, the same record on Insert stops with "CooperDepart is 25 characters long, but its parameter holds at most 20." A CooperDepart of exactly 20 characters passes, because the comparison is strictly greater than.

I could raise the numbers instead, starting with CooperDepart, but that only moves the problem. The sizes presumably mirror the declarations in the stored procedures, and if so, a larger number here would merely shift the cut to the server. Cutting the text myself and carrying on would keep the loss just as quiet. Refusing the record is the only choice that lets the user shorten the text and keep its meaning.

The check belongs to Insert and Update, the two branches that store the text fields. The Add calls after the switch run for every value of Type, so putting the check there would be shorter but wrong. It would make a delete or a filter fail because of a Title that those operations have no reason to care about. I therefore call it at the top of the Insert and Update branches, before the procedure name is set, and leave the shared Add calls free of any check.

Filter has a limit of its own. It adds sqlWhere under the name SQLEx with a size of 1000, and a condition cut at that point can fail to parse or can select different rows. Today a condition of 1040 characters is added just like one of 40. In future the longer one is refused with a message giving 1040 and 1000, and the shorter one is added as it is now. This check sits directly before the Add call, once sqlWhere has been filled.

Each size is now needed twice, once in the check and once in the Add call. Two copies of the same literal would drift apart sooner or later, and a check with a stale limit is worse than none. So each text parameter gets a private constant, such as TitleSize or CooperDepartSize, and both places read it. The values stay exactly as they are. The comment above the Add calls mentions numbers such as 20 or 2000, so it should speak of the constants instead.

I considered folding check and Add into a single helper that takes the value and passes it on. That would change the static type with which the value reaches cps.Add, and I would have to confirm which overload it then binds to. Keeping the Add calls as they stand, with only the number replaced by a constant of equal value, avoids the question. The check takes the value as object and measures its ToString, so it works whatever the declared type of the property is.

A null text has no length to exceed, so the check skips it and the Add call gets the null just as it does now. That matters for partly filled records, where optional fields may well be unset. InfoContent is sent as SqlDbType.Text with no number beside it, so there is no limit to compare with and it stays out of the check. The integer and date fields are left out for the same reason.

The length is counted in characters. If some parameters end up as non-Unicode types, their size is measured in bytes, and text in a double-byte script could still be too long after passing here. I accept that, because counting bytes would need the column types and encoding, and a wrong guess would refuse text that fits. Trailing blanks count too, so a UserCode padded beyond 20 characters is refused.

For the exception I choose InvalidOperationException. The Type argument is fine in these cases; it is the state of Item that does not suit the requested call. The message carries the field name, the actual length and the limit, which is enough to correct the input. The first field over its limit is reported and the rest are not examined. The workflow code in BusinessRule assigns its Item and then asks for the Insert or Update parameters, so it now meets this exception for over-long text. Whether it turns that into a readable message for the user still has to be checked.

Tests should pin the boundary: a Title of 100 characters is accepted on Insert and Update, and one of 101 is refused on both, with Title, 101 and 100 in the message. The same 101-character Title must not stop Delete or Filter. A SQLEx of 1000 characters goes through on Filter and one of 1001 does not. A record with null text fields should still give its Insert parameters, and a very long InfoContent should pass untouched.

@@ -3,6 +3,8 @@
  * SQLParamters with Insert, Update, Delete or Filter and gets back a DbParamters holding the
  * procedure name, its @-name list and a value for every field of Item. Item is the only state, and
  * it is read at call time, so any field change shows up in the next call.
+ * Text that is longer than its parameter holds is refused with an InvalidOperationException: the
+ * text fields of Item on Insert and Update, and SQLEx on Filter.
  */
 using System;
 using System.Text;
@@ -16,6 +18,21 @@
     public class RDAOAPublicWorkWorkContact
     {
         #region Instance members
+
+        // Sizes of the text parameters, in characters. The length checks and the parameters share
+        // them, so the two cannot differ.
+        private const int UserCodeSize = 20;
+        private const int TitleSize = 100;
+        private const int WorkSperSize = 50;
+        private const int AskSize = 50;
+        private const int ContactImportantSize = 20;
+        private const int DocumentUrlSize = 2000;
+        private const int AssumeDepartSize = 50;
+        private const int AssumeUserSize = 20;
+        private const int CooperDepartSize = 20;
+        private const int CooperUserSize = 20;
+        private const int ContactUserSize = 36;
+        private const int SQLExSize = 1000;
 
         private TbOAPublicWorkWorkContact mItem;
         /// <summary>
@@ -52,11 +69,13 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
+                    CheckItemTexts();
                     cps.CommandText = "Proc_OAPublicWork_WorkContact_Insert";
                     cps.CommandType = CommandType.StoredProcedure;
                     cps.ProcParamters = "@Tb_WorkFlow_FlowSort_InfoId,@UserCode,@Title,@WorkSper,@Ask,@ConferenceEndDate,@WorkEndDate,@ContactImportant,@InfoContent,@DocumentUrl,@ArrangeDate,@AssumeDepart,@AssumeUser,@CooperDepart,@CooperUser,@ContactUser";
                     break;
                 case DbParamtersEnum.Update:
+                    CheckItemTexts();
                     cps.CommandText = "Proc_OAPublicWork_WorkContact_Update";
                     cps.CommandType = CommandType.StoredProcedure;
                     cps.ProcParamters = "@InfoId,@Tb_WorkFlow_FlowSort_InfoId,@UserCode,@Title,@WorkSper,@Ask,@ConferenceEndDate,@WorkEndDate,@ContactImportant,@InfoContent,@DocumentUrl,@ArrangeDate,@AssumeDepart,@AssumeUser,@CooperDepart,@CooperUser,@ContactUser";
@@ -73,7 +92,8 @@
                     cps.CommandType = CommandType.StoredProcedure;
                     cps.ProcParamters = "@SQLEx";
                     sqlWhere = GetFilterFields();
-                    cps.Add("SQLEx", sqlWhere, 1000);
+                    CheckTextLength("SQLEx", sqlWhere, SQLExSize);
+                    cps.Add("SQLEx", sqlWhere, SQLExSize);
                     break;
                 // UpdateState sets no procedure name, type or list, so the result carries only the
                 // field values.
@@ -81,27 +101,56 @@
                     break;
             }
 
-            // Integer and date fields pass an SqlDbType, text fields pass a number such as 20 or
-            // 2000 in its place, and InfoContent uses SqlDbType.Text.
+            // Integer and date fields pass an SqlDbType, text fields pass their size constant in
+            // its place, and InfoContent uses SqlDbType.Text.
             cps.Add("InfoId", this.Item.InfoId, SqlDbType.Int);
             cps.Add("Tb_WorkFlow_FlowSort_InfoId", this.Item.Tb_WorkFlow_FlowSort_InfoId, SqlDbType.Int);
-            cps.Add("UserCode", this.Item.UserCode, 20);
-            cps.Add("Title", this.Item.Title, 100);
-            cps.Add("WorkSper", this.Item.WorkSper, 50);
-            cps.Add("Ask", this.Item.Ask, 50);
+            cps.Add("UserCode", this.Item.UserCode, UserCodeSize);
+            cps.Add("Title", this.Item.Title, TitleSize);
+            cps.Add("WorkSper", this.Item.WorkSper, WorkSperSize);
+            cps.Add("Ask", this.Item.Ask, AskSize);
             cps.Add("ConferenceEndDate", this.Item.ConferenceEndDate, SqlDbType.DateTime);
             cps.Add("WorkEndDate", this.Item.WorkEndDate, SqlDbType.DateTime);
-            cps.Add("ContactImportant", this.Item.ContactImportant, 20);
+            cps.Add("ContactImportant", this.Item.ContactImportant, ContactImportantSize);
             cps.Add("InfoContent", this.Item.InfoContent, SqlDbType.Text);
-            cps.Add("DocumentUrl", this.Item.DocumentUrl, 2000);
+            cps.Add("DocumentUrl", this.Item.DocumentUrl, DocumentUrlSize);
             cps.Add("ArrangeDate", this.Item.ArrangeDate, SqlDbType.DateTime);
-            cps.Add("AssumeDepart", this.Item.AssumeDepart, 50);
-            cps.Add("AssumeUser", this.Item.AssumeUser, 20);
-            cps.Add("CooperDepart", this.Item.CooperDepart, 20);
-            cps.Add("CooperUser", this.Item.CooperUser, 20);
-            cps.Add("ContactUser", this.Item.ContactUser, 36);
+            cps.Add("AssumeDepart", this.Item.AssumeDepart, AssumeDepartSize);
+            cps.Add("AssumeUser", this.Item.AssumeUser, AssumeUserSize);
+            cps.Add("CooperDepart", this.Item.CooperDepart, CooperDepartSize);
+            cps.Add("CooperUser", this.Item.CooperUser, CooperUserSize);
+            cps.Add("ContactUser", this.Item.ContactUser, ContactUserSize);
 
             return cps;
+        }
+
+        // Only Insert and Update store the text fields, so only they call this. InfoContent has no
+        // size and is not checked.
+        private void CheckItemTexts()
+        {
+            CheckTextLength("UserCode", this.Item.UserCode, UserCodeSize);
+            CheckTextLength("Title", this.Item.Title, TitleSize);
+            CheckTextLength("WorkSper", this.Item.WorkSper, WorkSperSize);
+            CheckTextLength("Ask", this.Item.Ask, AskSize);
+            CheckTextLength("ContactImportant", this.Item.ContactImportant, ContactImportantSize);
+            CheckTextLength("DocumentUrl", this.Item.DocumentUrl, DocumentUrlSize);
+            CheckTextLength("AssumeDepart", this.Item.AssumeDepart, AssumeDepartSize);
+            CheckTextLength("AssumeUser", this.Item.AssumeUser, AssumeUserSize);
+            CheckTextLength("CooperDepart", this.Item.CooperDepart, CooperDepartSize);
+            CheckTextLength("CooperUser", this.Item.CooperUser, CooperUserSize);
+            CheckTextLength("ContactUser", this.Item.ContactUser, ContactUserSize);
+        }
+
+        private static void CheckTextLength(string Name, object Value, int Size)
+        {
+            if (Value == null)
+            { return; }
+            int length = Value.ToString().Length;
+            if (length > Size)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1} characters long, but its parameter holds at most {2}.", Name, length, Size));
+            }
         }
 
         private string GetFilterFields()
